The grid gives every column the same width, and whichever view happens to be measured last decides it. A narrow label column therefore ends up as wide as a value column, or a wide value is squeezed to the width of some later cell. Row heights have the same fault: a short view at the end of a row overrides a taller one before it.

Each column should fit the widest view in it, and each row the tallest. Views that state no size should still have their minimum respected. Where no view in a column or row states a size, the built-in default applies within the views' limits.

The sizes come from CreateTableFormatting, which walks the rows once and builds one band per row and one per column. It keeps a single minColWidth for the whole grid, declared outside the row loop. Every view with a usable Width assigns its own value to that variable, and every view then clamps it. When the walk is over, each column band is created with whatever value is left. So the order of the views decides the layout, and no column has a width of its own.

A small example shows the effect. Take a grid with two rows, where the views are 20 and 200 wide in the first row and 20 and 60 wide in the second, with limits that allow all of these. Under the present lines minColWidth goes through 20, 200, 20 and 60, so both columns come out 60 wide. The label column gets three times what it asks for, and the view that wants 200 gets less than a third of it. What I want from the same input is 20 for the first column and 200 for the second.

Rows are slightly better off, because prefRowLength starts afresh for each row, but within a row the same overwriting happens. A row whose views are 80 and then 30 high gets 80 first and 30 last, so its band is 30 high. If the two views swap places, the band is 80 high. A row's height should not depend on the order of its views, and the tallest one has to fit.

The smallest possible fix would be to replace the assignments with Math.Max on the existing variables. That does not work, because both variables start from the defaults of 100 and 50. A maximum that starts at 100 can never produce a 20 wide column. It would also leave one shared width for all columns, which is the larger half of the problem. The default has to be a fallback that only counts when nobody states a size, and each column needs its own running result.

Rows and columns need exactly the same rule, only applied to different properties. I therefore put the rule into a small private nested class, BandMeasure, which is given a default size, takes in one view's size and limits at a time, and reports the resulting Size. CreateTableFormatting then only decides which views belong to which band. Writing the rule out twice inside the loop would need several parallel variables for the row and a list of each of them for the columns, which is harder to read and easy to get out of step.

The delicate case is a view whose Height or Width is NaN, which means that it gives no preference. If I treated such a view as asking for the default, one undecided view would push a row of 20 high views up to 50. So Include keeps two cases apart. A stated size is clamped to the view's own limits and competes for _preferred. An unstated one contributes its minimum, plus a clamped default that is used only if no view in the band states a size.

Size then picks in a clear order. If any view states a size, the result is the largest stated size, raised to the largest minimum among the undecided views. With a height of 30 beside a NaN height whose minimum is 40, that gives 40, assuming Clamp confines a value to the two bounds as its name says. The present lines also reach 40 for that order, so this part of the behaviour is kept. If no view states a size, the largest clamped default is used.

Maximums deserve a deliberate choice. Today the clamp is applied to the running value, so a later view with a low MaxWidth pulls the shared width down for everybody. I let a maximum limit only what its own view asks for. Otherwise one view that may not exceed 40 would cut off a neighbour in the same column that needs 200. The consequence is that a view can sit in a cell larger than its maximum, which seems the lesser harm, though how the drawing code places such a view still has to be checked.

One visible consequence goes beyond the wrong widths. At present a column whose views all have a NaN Width inherits the value carried over from its neighbours. With a 20 wide view followed by an undecided one without tight limits, both columns are 20 wide today. Under the new rule the first stays at 20 and the second gets the default of 100. That follows from measuring columns independently, and I say so in the comments on the default fields, which currently call those values placeholders for generative layout.

For the number of columns I let a list of BandMeasure objects grow as the rows are visited, instead of asking TableRange for it. The list ends up as long as the widest row, and a short row simply contributes nothing to the columns it does not reach. An empty grid yields no row bands and no column bands without needing an array size from a range. A row without any views still gets a band, since a BandMeasure that has taken in nothing reports its default of 50.

Comparisons with NaN need some care, because I use NaN for results that do not exist yet. The helper Larger takes the candidate when the current value is NaN and otherwise only when the candidate is greater. A comparison with a NaN candidate is false, so an absent minimum leaves the stated size alone. Math.Max would return NaN there and spoil the band, which is why I do not use it in this class.

The surroundings of the measurement stay as they are. The row and column bands keep their "ROW" and "COLUMN" labels and go into the same rb and cb collections, and the work remains inside the existing try block. The formatting object is still created after it, so a logged failure still leaves callers with an object. The public signatures of Formatting and AddRow do not change either.

The font trainer controller fills its grid through AddRow and reads items back with GetItem, so it needs no new calls. The screen that takes a grid for its confusion matrix is probably where the difference is most noticeable, since such a table tends to have narrow and wide columns side by side. Columns that differ in width may also change the total width of the table, so it is worth looking at that screen once. I extend the comments on the class, on Formatting and on AddRow, because a new row can now widen one existing column without touching the others.

A test should pin down the order independence first: the two by two grid above gives column widths of 20 and 200, and it gives the same widths with its rows swapped. Next come the row with heights 80 and 30 in both orders, the row with 30 and an undecided view with a minimum of 40, and a column with no stated width at all. An uneven grid, with one view in the first row and three in the second, should produce three column bands. Finally, a low maximum on one view must not shrink a column that holds a wider one.

@@ -10,7 +10,9 @@
 {
   ///<summary>  
   ///This class is used to define a rectangular array of views which
-  /// are to be displayed together in a single window.
+  /// are to be displayed together in a single window. Each column is as
+  /// wide as its widest view needs, and each row is as high as its
+  /// tallest view needs.
   ///</summary>
 
   public class TelvarenOcvGridTable : TelvarenChangedEvent, ITelvarenTable
@@ -90,6 +92,10 @@
       }
     }
 
+    ///<summary>  
+    ///Gets the row heights and column widths of the grid. Every row and
+    ///every column is measured from its own views, whatever their order.
+    ///</summary>
     public ITelvarenTableFormatting Formatting
     {
       get
@@ -191,35 +197,29 @@
       TelvarenTableBandCollection rb = new TelvarenTableBandCollection(0);
       try
       {
-        TelvarenTableRange range = TableRange;
-        float minColWidth = _formattedWidth;
-        float minRowLength = _formattedRowHeight;
+        // A column is measured across all rows, so its band can only be created after the last
+        // row. The list grows to the length of the widest row.
+        List<BandMeasure> columns = new List<BandMeasure>();
         foreach (TelvarenOcvGridRow row in _rows)
         {
-          float prefRowLength = _formattedRowHeight;
+          BandMeasure rowHeight = new BandMeasure(_formattedRowHeight);
+          int column = 0;
           foreach (TelvarenView cell in row)
           {
-            // A NaN height means the view gives no preference, so the row keeps the last usable
-            // value, then clamps it to the view's limits.
-            if (false == Single.IsNaN(cell.Height))
+            if (column == columns.Count)
             {
-              prefRowLength = cell.Height;
+              columns.Add(new BandMeasure(_formattedWidth));
             }
-            if (false == Single.IsNaN(cell.Width))
-            {
-              // One width is shared by every column, carried across all rows; the last view
-              // visited decides it.
-              minColWidth = cell.Width;
-            }
-            prefRowLength = TelvarenOcvUtilities.Clamp(prefRowLength, cell.MinHeight, cell.MaxHeight);
-            minColWidth = TelvarenOcvUtilities.Clamp(minColWidth, cell.MinWidth, cell.MaxWidth);
+            rowHeight.Include(cell.Height, cell.MinHeight, cell.MaxHeight);
+            columns[column].Include(cell.Width, cell.MinWidth, cell.MaxWidth);
+            column++;
           }
-          TelvarenTableBand newRow = new TelvarenTableBand(prefRowLength, "ROW");
+          TelvarenTableBand newRow = new TelvarenTableBand(rowHeight.Size, "ROW");
           rb.Add(newRow);
         }
-        for (int index = 0; index < range.Columns; index++)
-        {
-          TelvarenTableBand newCol = new TelvarenTableBand(minColWidth, "COLUMN");
+        foreach (BandMeasure columnWidth in columns)
+        {
+          TelvarenTableBand newCol = new TelvarenTableBand(columnWidth.Size, "COLUMN");
           cb.Add(newCol);
         }
 
@@ -234,12 +234,72 @@
       _formatting = new TelvarenTableFormatting(cb, rb);
     }
 
+    /// <summary>
+    /// Works out the size of one row or column from the views in it. The result does not
+    /// depend on the order in which the views are included.
+    /// </summary>
+    private class BandMeasure
+    {
+      private readonly float _defaultSize;
+
+      // NaN in these fields means that no view has contributed a value yet.
+      private float _preferred = Single.NaN;  // largest size stated by a view
+      private float _fallback = Single.NaN;   // largest default, within the limits of a view
+      private float _minimum = Single.NaN;    // largest minimum of the views stating no size
+
+      public BandMeasure(float defaultSize)
+      {
+        _defaultSize = defaultSize;
+      }
+
+      /// <summary>
+      /// Takes one view into account. The maximum limits only what this view asks for, so it
+      /// never cuts off a larger view in the same row or column.
+      /// </summary>
+      public void Include(float size, float minimum, float maximum)
+      {
+        // A NaN size means the view gives no preference.
+        if (Single.IsNaN(size))
+        {
+          _fallback = Larger(_fallback, TelvarenOcvUtilities.Clamp(_defaultSize, minimum, maximum));
+          _minimum = Larger(_minimum, minimum);
+        }
+        else
+        {
+          _preferred = Larger(_preferred, TelvarenOcvUtilities.Clamp(size, minimum, maximum));
+        }
+      }
+
+      /// <summary>
+      /// Gets the size that fits all included views.
+      /// </summary>
+      public float Size
+      {
+        get
+        {
+          // The default only counts when no view states a size; otherwise it would stretch
+          // small rows and columns.
+          if (false == Single.IsNaN(_preferred)) return Larger(_preferred, _minimum);
+          if (false == Single.IsNaN(_fallback)) return _fallback;
+          return _defaultSize;
+        }
+      }
+
+      // Unlike Math.Max, this ignores a NaN on either side.
+      private static float Larger(float current, float candidate)
+      {
+        if (Single.IsNaN(current) || candidate > current) return candidate;
+        return current;
+      }
+    }
+
     #endregion
 
     #region Public Methods
 
     /// <summary>
-    /// Add a row of TelvarenViews to the grid layout.
+    /// Add a row of TelvarenViews to the grid layout. A view that is wider than the others
+    /// in its column widens that column only.
     /// </summary>
     /// <param name="views">Array of TelvarenView objects in the row</param>
     public void AddRow(params TelvarenView[] views)
@@ -275,8 +335,10 @@
 
     #region Private Fields
     private readonly List<TelvarenOcvGridRow> _rows = new List<TelvarenOcvGridRow>();
-    private float _formattedWidth = 100.0f;  // placeholder for generative layout
-    private float _formattedRowHeight = 50.0f;  // placeholder for generative layout
+    // Defaults for a column or row in which no view states a size; the limits of the views
+    // still apply to them.
+    private float _formattedWidth = 100.0f;
+    private float _formattedRowHeight = 50.0f;
     #endregion Private Fields
 
   }
